Inventory numbers and observation codes that contain a slash cannot be reached through the endpoints that take them in the URL. A client has to send the slash as %2F. The server leaves that sequence undecoded, so the lookup runs on 2024%2F001 instead of 2024/001 and cannot match the stored key. Reading, updating, deleting and changing status by URL should all use the real number or code, whether the client writes %2F or %2f. Keys without an encoded slash must behave as today. It is acceptable that the literal text %2F in a key now means a slash.

The actions that address one record take its key from the URL and hand it on untouched. The header read builds an InventoryHeaderKey whose Number is the id parameter exactly as bound, the header update and delete do the same with numero, and the three observation actions copy code into InventoryObservationKey. The status change has no key object, but it passes id straight to ChangeStatus. Each of them assumes that the bound string is already the key the client meant.

That assumption holds for almost every character, because ASP.NET Core decodes the request path before routing. The one documented exception is the encoded slash. The server keeps %2F as text, since turning it into a real slash before the path is split would change the number of segments. Routing then splits correctly, but the bound value still carries the three characters. The framework expects the application to replace them once the segments are separate, and nothing in these actions does so.

Take an inventory numbered 2024/001. Sent raw, the slash makes two segments, so the URL no longer fits the inventory/{id}/ route. Sent properly as 2024%2F001, it reaches the action, but id holds 2024%2F001 and so does Number. GetByCode is asked for a number that nobody assigned. The client has done the right thing and has no other spelling to try, which places the fault on this side of the call.

With the restored value, the same request gives a key whose Number is 2024/001. An ordinary number such as INV-12 contains no encoded slash, so the replacement finds nothing and the key is INV-12 both before and after. That second case matters as much as the first, because it is what nearly all traffic probably looks like, and it has to come through without any difference.

I want the conversion in one private method, RestoreSlashes, rather than repeated in seven actions. Two small builders on top of it, CreateHeaderKey and CreateObservationKey, give the actions a finished key, so the rule cannot be forgotten when one of them is touched later. The status change needs only the string, so it calls RestoreSlashes directly.

The tempting shortcut is to run Uri.UnescapeDataString over the value. I decide against it because the server has already decoded everything else, and a second full pass would damage legitimate text. A code reading 50%41 would be sent as 50%2541 and arrive as 50%41; a general unescape would then turn it into 50A. Replacing only the encoded slash touches the only sequence that the server deliberately leaves alone.

Another route would be a catch-all parameter, so that raw slashes are accepted. That does not suit these URLs: the status change carries a further segment after the id, and a greedy parameter on the header read could start to compete with other routes under the same prefix. It would also alter the published templates, whereas restoring the value leaves every template, parameter name and signature as it is.

I also consider a custom model binder on the parameters. It would keep the conversion out of the action bodies, but it changes how the parameters are described to API tooling and needs a whole class for a single replacement. A plain helper is easier to read next to the key construction it serves, and it relies on nothing beyond string.Replace with a comparison argument.

The comparison has to ignore case. Hexadecimal digits in percent encoding may be written either way, and the server leaves the sequence in the form it was sent. With a case-sensitive replacement, 2024%2F001 would work while 2024%2f001 would still fail, which is an unpleasant thing to track down from the client side. StringComparison.OrdinalIgnoreCase covers both and brings no culture rules into a key.

There is one real ambiguity. A code whose stored text is literally A%2FB is sent as A%252FB, and after the server's single decoding it arrives as A%2FB, the same string that an encoded A/B produces. Today it reaches the key as A%2FB; afterwards it becomes A/B. The bound value alone cannot tell the two apart. I accept that loss, because a slash in a reference number is far more likely than a percent sign followed by exactly those two characters.

Telling them apart would mean going back to the raw request target and matching segments by hand, which depends on hosting details such as a path base or a proxy in front. That is a lot of fragile machinery for a key that probably does not exist. The trade-off should be stated openly, though, since a caller that does hold such a code would notice it.

A null value needs a moment's thought. These routes supply a value for their key, but the class can also be called directly as an object, and today a null simply lands in the key. The conditional call in RestoreSlashes returns null for null, so the worker sees what it sees now. I do not want this correction to introduce a new exception ahead of whatever the worker does with a missing key.

All seven actions have to change together. If only the reads restored the slash, a client could load 2024/001 and then find that the update or delete addresses 2024%2F001, which is more confusing than failing everywhere. In the writing actions I compute the key or number before OpenTransactionAsync, so the transaction still spans only the worker or handler call and the commit. The header update keeps its mediator, and the request bodies need no treatment, because JSON does not carry path encoding.

Tests should pin the key that each action passes on. For 2024%2F001 and 2024%2f001 the header read, update, delete and status change should all address 2024/001, and the observation read, update and delete should do the same for a code. INV-12 should pass through unchanged, and 50%2541 in the URL should still mean 50%41. Tests that go through HTTP need a host that leaves the encoded slash alone as the real server does, which has to be checked first; otherwise they could pass without exercising the conversion.

@@ -46,6 +46,45 @@
             this.dal = dal;
             this.mediator = mediator;
         }
+
+        /// <summary>
+        /// The server decodes the request path except for an encoded slash, which it leaves as text
+        /// so that the path segments stay separate. Once an action runs the segments are already
+        /// split, so the slash can be put back. Nothing else is decoded here, because the server
+        /// has already done it and a second pass would alter keys that contain a percent sign.
+        /// </summary>
+        /// <remarks>
+        /// A key that literally contains %2F arrives in the same form as one with an encoded slash,
+        /// and is therefore read as a slash too.
+        /// </remarks>
+        private static string RestoreSlashes(string routeValue)
+        {
+            // Clients may write the hexadecimal digit in either case.
+            return routeValue?.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the header key from an inventory number received in the route.
+        /// </summary>
+        private static InventoryHeaderKey CreateHeaderKey(string routeNumber)
+        {
+            return new InventoryHeaderKey()
+            {
+                Number = RestoreSlashes(routeNumber)
+            };
+        }
+
+        /// <summary>
+        /// Builds the observation key from a code received in the route.
+        /// </summary>
+        private static InventoryObservationKey CreateObservationKey(string routeCode)
+        {
+            return new InventoryObservationKey()
+            {
+                Code = RestoreSlashes(routeCode)
+            };
+        }
+
         [HttpGet]
         [Route("inventory/")]
         public async Task<IList<InventoryHeaderInfo>> GetAll([FromQuery] bool withDetails = false)
@@ -62,11 +101,13 @@
         [Route("inventory/{id}/")]
         public async Task<InventoryHeaderInfo> Get(string id, [FromQuery] bool withDetails = false)
         {
-            // The route id is used as the inventory number, the only field of the header key.
+            // The route id, with its encoded slashes restored, is used as the inventory number, the
+            // only field of the header key.
+            InventoryHeaderKey key = CreateHeaderKey(id);
             return await new InventoryHeaderWorker(dal)
             {
                 GetDetails = withDetails
-            }.GetByCode(new InventoryHeaderKey() { Number = id });
+            }.GetByCode(key);
         }
         [HttpPost]
         [Route("inventory/find/")]
@@ -103,8 +144,11 @@
             // through a worker. The handler call sits between opening and committing the
             // transaction.
             InventoryHandler inventoryHandler = new InventoryHandler(dal, mediator);
-            await dal.Dal.OpenTransactionAsync();
-            await inventoryHandler.ChangeStatus(id, statut);
+            // The handler takes the inventory number itself, not a header key.
+            string number = RestoreSlashes(id);
+
+            await dal.Dal.OpenTransactionAsync();
+            await inventoryHandler.ChangeStatus(number, statut);
             await dal.Dal.CommitTransactionAsync();
         }
 
@@ -127,9 +171,10 @@
             // Update builds the worker with the mediator, whereas Create and Delete build it with
             // the data layer alone.
             InventoryHeaderWorker worker = new InventoryHeaderWorker(dal, mediator);
-
-            await dal.Dal.OpenTransactionAsync();
-            var result = await worker.Update(new InventoryHeaderKey() { Number = numero }, inventoryHeader);
+            InventoryHeaderKey key = CreateHeaderKey(numero);
+
+            await dal.Dal.OpenTransactionAsync();
+            var result = await worker.Update(key, inventoryHeader);
             await dal.Dal.CommitTransactionAsync();
             return result;
         }
@@ -138,8 +183,10 @@
         [Route("inventory/header/{numero}/")]
         public async Task Delete(string numero)
         {
-            await dal.Dal.OpenTransactionAsync();
-            await new InventoryHeaderWorker(dal).Delete(new InventoryHeaderKey() { Number = numero });
+            InventoryHeaderKey key = CreateHeaderKey(numero);
+
+            await dal.Dal.OpenTransactionAsync();
+            await new InventoryHeaderWorker(dal).Delete(key);
             await dal.Dal.CommitTransactionAsync();
         }
 
@@ -160,8 +207,10 @@
         {
             InventoryObservationWorker worker = new InventoryObservationWorker(dal);
 
-            // The route code is the only key field used to fetch the observation.
-            return await worker.GetByCode(new InventoryObservationKey() { Code = code });
+            // The route code, with its encoded slashes restored, is the only key field used to fetch
+            // the observation.
+            InventoryObservationKey key = CreateObservationKey(code);
+            return await worker.GetByCode(key);
         }
 
         [HttpPut]
@@ -170,8 +219,10 @@
         {
            InventoryObservationWorker worker = new InventoryObservationWorker(dal);
 
-            await dal.Dal.OpenTransactionAsync();
-            var result = await worker.Update(new InventoryObservationKey() { Code = code }, observationInfo);
+            InventoryObservationKey key = CreateObservationKey(code);
+
+            await dal.Dal.OpenTransactionAsync();
+            var result = await worker.Update(key, observationInfo);
             await dal.Dal.CommitTransactionAsync();
             return result;
         }
@@ -182,8 +233,10 @@
         {
             InventoryObservationWorker worker = new InventoryObservationWorker(dal);
 
-            await dal.Dal.OpenTransactionAsync();
-            await worker.Delete(new InventoryObservationKey() { Code = code });
+            InventoryObservationKey key = CreateObservationKey(code);
+
+            await dal.Dal.OpenTransactionAsync();
+            await worker.Delete(key);
             await dal.Dal.CommitTransactionAsync();
         }
 
